The colour property in the grid only understands colour names, and it does not notice when a name is wrong. A typo or a value like #FF0000 is silently accepted and replaces the current colour with a fully transparent one. Users should be able to enter exact colours as #RRGGBB, #AARRGGBB, or three or four decimal components with alpha first, separated by commas or semicolons. Spaces around the text should not matter. Text that is no colour should leave the property unchanged and be reported as a conversion error. The grid should show colours as text that can be typed back.

The conversion from text is a single call to Color.FromName on value.ToString(). That works for a known name, but FromName does not treat an unknown one as a failure. It returns a colour that carries the text as its name, has IsKnownColor false and has all four components at zero. The comment above the call already says that an unknown name does not throw. The catch block therefore never runs for a typo, no error is kept, and the bogus colour goes back to the grid as if it were a good answer.

Two inputs make this concrete. For "#FF0000" the present line returns a colour named "#FF0000" with alpha, red, green and blue all 0, so the user asks for red and gets something invisible. With the new parsing the six digits are padded on the left to "FFFF0000", and the result is opaque red. For "Rde" the present line also gives a transparent colour. The new code throws a FormatException, the existing catch stores it in _exception, and the method falls through to property.Value, so the old colour stays.

I keep that failure path exactly as it is, because it already does the right thing once something throws. The parser can simply throw on bad text, and ConvertFrom needs no second way to signal an error. A null value still throws in ToString inside the same try, so it ends in the same place as before.

The obvious alternative is to hand the text to the framework's ColorConverter, which knows names, hex and components. I decide against it for two reasons. It splits components on the list separator of the culture, so "255, 0, 0" fails wherever that separator is a semicolon. It also takes a lone number as a raw ARGB value, so a stray "12" becomes an almost black, fully transparent colour, which is the kind of silent surprise I want to remove. Splitting on both comma and semicolon and requiring three or four parts avoids both problems.

The limits come mostly from the types. Each component goes through byte.Parse with the invariant culture, so "256, 0, 0" overflows and is kept as an error, while the space after a comma is allowed. Three components mean opaque, and four put alpha first, matching the argument order of Color.FromArgb. Hex text must be seven or nine characters long including the hash. "#FFF" is therefore rejected instead of being guessed at. Names go last and count only when IsKnownColor is true; IsNamedColor would be the wrong test, since it is also true for the made-up names.

Trimming the text first makes " Red " work, which FromName alone does not recognise. Empty text is now an error as well, where today it yields a nameless transparent colour. I think that is right, since an empty cell names no colour, but it is a difference someone may notice.

Once exact colours can be entered, the display matters too. The grid probably shows a Color through its own ToString, which gives text like "Color [A=255, R=255, G=0, B=0]", and the new parser would refuse that if a user changed one digit in it. So I also convert a Color to text: the plain name for a known colour, #RRGGBB when it is opaque, and #AARRGGBB otherwise. Color.Empty keeps the base text, because writing it as #00000000 would present an unset value as a chosen one. Other values and destination types also go to the base converter.

A test should pin "Red", "#FF0000", "#80FF0000", "255, 0, 0" and "128; 255; 0; 0" to their exact ARGB values. It should also check that "Rde", "256, 0, 0", "1, 2" and "#FFF" return the current property value and leave an error to be collected. A round trip is worth having as well: the text produced for a known, an opaque and a translucent colour must parse back to the same ARGB value.

@@ -19,6 +19,11 @@
         private Exception _exception;
 
         /// <summary>
+        /// Separators accepted between colour components, whatever the culture is
+        /// </summary>
+        private static readonly char[] ComponentSeparators = { ',', ';' };
+
+        /// <summary>
         /// Gets a value indicating whether this converter can convert an object in the given source type to an object used in the .NET Framework Properties grid.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -29,7 +34,7 @@
         }
 
         /// <summary>
-        /// Convert object to another type
+        /// Convert a colour name, #RRGGBB, #AARRGGBB or decimal components ([A,] R, G, B) to a colour
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -42,9 +47,8 @@
 
             try
             {
-                // A null value throws in ToString and is caught. An unknown name does not throw:
-                // it returns a colour with IsKnownColor false.
-                return Color.FromName(value.ToString());
+                // A null value throws in ToString and is caught, and so is text that is no colour.
+                return ParseColor(value.ToString());
             }
             catch (Exception ex)
             {
@@ -55,6 +59,48 @@
             // On failure the grid gets the current value back, so the property stays unchanged.
             return property.Value;
         }
+
+        /// <summary>
+        /// Convert a colour to text that ConvertFrom accepts back
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            // Color.Empty is an unset value, so it keeps the text of the base converter.
+            if (destinationType != typeof(string) || !(value is Color) || ((Color)value).IsEmpty)
+                return base.ConvertTo(context, culture, value, destinationType);
+
+            var color = (Color)value;
+            if (color.IsKnownColor) return color.Name;
+            var hex = color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+            return "#" + (color.A == 255 ? hex.Substring(2) : hex);
+        }
+
+        /// <summary>
+        /// Reads a colour from text, throws if the text is no colour
+        /// </summary>
+        private static Color ParseColor(string text)
+        {
+            text = text.Trim();
+            var parts = text.Split(ComponentSeparators);
+            if (parts.Length == 3 || parts.Length == 4)
+            {
+                // byte.Parse rejects components outside 0-255. Three components mean an opaque colour.
+                var c = Array.ConvertAll(parts, p => byte.Parse(p, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                return c.Length == 3 ? Color.FromArgb(c[0], c[1], c[2]) : Color.FromArgb(c[0], c[1], c[2], c[3]);
+            }
+
+            // Padding with F makes #RRGGBB opaque and leaves #AARRGGBB as it is.
+            int argb;
+            if (text.StartsWith("#", StringComparison.Ordinal) && (text.Length == 7 || text.Length == 9)
+                && int.TryParse(text.Substring(1).PadLeft(8, 'F'), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return Color.FromArgb(argb);
+
+            // FromName does not throw for an unknown name, it returns a transparent colour.
+            var named = Color.FromName(text);
+            if (named.IsKnownColor) return named;
+            throw new FormatException("Unknown color: " + text);
+        }
+
         /// <summary>
         /// Возвращает ошибку, если произошла, сбрасываетошибку
         /// </summary>
